The tests check that an account patch carrying a changed number is refused, but only while that number is already in use. A patch to a free number goes unchecked. We want it pinned that the patch refuses either way and writes nothing, so that this path cannot bypass the dedicated number change.

Today one test covers two rules. It builds its host with countOfNewNumber: 1, sends the number change from "100" to "200", and then sends an AccountPatchRequest for Id 12 with AccountNumber "300" to the same host. According to the header comment, a count of 1 means the new number is already carried by an account. So the patch is only ever tried in a situation where the number change itself would also be refused.

That leaves the second rule weakly tested. Suppose the patch path came to refuse only numbers that are in use. With the count at 1 it would still throw a WorkBookMessageException, and if its text mentioned AccountNumber the test would stay green. With the count at 0, a patch to "300" would then go through, and nothing here would notice. The test name says that a number changed through the patch is refused, with no condition about use, so the case where the number is free has to be run as well.

I split the two rules. The number change keeps its own test with the count at 1 and still requires the exception and no UPDATE. The patch becomes a theory over 0 and 1, with the same exception type, the same check for AccountNumber in the message and the same ban on UPDATE commands. Merely switching the shared host to 0 would not work, because the number change needs 1 to be refused. Keeping the in-use case as the second value means that no existing check is lost. Each request also gets its own host, so a stray UPDATE points straight at the request that caused it.

For the patch to "300", the present lines exercise only the count of 1; the new ones also demand a refusal at 0. I expect the service to satisfy this already, since the rule is probably about the field and not about the count, but the new case still has to be run to confirm it. The header comment explains 0 and 1 only in terms of the number change, so it also needs to say that the patch is refused under both counts.

@@ -1,9 +1,9 @@
 /*
  * Tests the debtor account number change and the account patch through the module host. Host takes
  * the count that any COUNT( query answers, and the tests read it as the number of accounts that
- * already carry the new number: 0 lets the change go ahead and 1 makes it refuse. Account 12,
- * numbered "100" in company 1, is the only account row. Company and link reads answer one row, so
- * the access checks pass.
+ * already carry the new number: 0 lets the change go ahead and 1 makes it refuse. The patch must
+ * refuse a changed number under either count. Account 12, numbered "100" in company 1, is the only
+ * account row. Company and link reads answer one row, so the access checks pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,17 +52,29 @@
     }
 
     [Fact]
-    public async Task A_number_in_use_or_a_number_changed_through_the_patch_is_refused_before_anything_is_written()
+    public async Task A_number_in_use_is_refused_before_anything_is_written()
     {
         using var host = Host(countOfNewNumber: 1);
 
         await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<object>(new AccountChangeAccountNumber { CompanyId = 1, AccountType = 1, AccountNumber = "100", NewAccountNumber = "200" }));
+
+        // The refusal may not leave any UPDATE behind.
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task A_number_changed_through_the_patch_is_refused_whether_or_not_it_is_in_use(int countOfNewNumber)
+    {
+        using var host = Host(countOfNewNumber);
+
         // The patch sets AccountNumber on account 12 and must be refused with a message that names
         // that field.
         var refused = await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<FinancialPartner>(new AccountPatchRequest { Patch = new Dictionary<string, string> { ["Id"] = "12", ["AccountNumber"] = "300" } }, "PATCH"));
         Assert.Contains("AccountNumber", refused.Message);
 
-        // Neither refusal may leave any UPDATE behind.
+        // A free number must not let an UPDATE through either.
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
     }
 
